When an item record gives ItemType or FilterType as null, or as text that is not a member of the enum, loading stops with an exception that does not say which property was wrong or where it sits in the JSON. Someone fixing item data needs that. The failure should name the property, the rejected value and its position, while still being catchable as an ArgumentException. Valid records must load exactly as now.

Parse hands the text of ItemType and FilterType straight to Enum.Parse. A misspelled or wrongly cased name throws ArgumentException, and a JSON null reaches Enum.Parse as a null string and throws ArgumentNullException. Enum.Parse only receives an enum type and a string, so nothing it throws can mention the JSON property or the place in the file. Item data probably holds many records of the same shape, so whoever has to correct the data is left searching for the bad one. The reader knows its path, line and position at that moment, and Parse throws that knowledge away.

I want to keep rejecting these values. Falling back to the enum's zero value would let a typo turn an item into some other type without a word, and the item data classes pass ItemType and FilterType on to the rest of the game, so the mistake would surface far from its cause. Treating null as an absent property has the same weakness. Failing at the read, with the location attached, is the safer answer. Both properties need identical handling, so one small generic method that reads the string, converts it and rethrows with context serves them both.

The exception type deserves care. I throw a plain ArgumentException and keep the first one as its inner exception, so any handler for ArgumentException still works. The one visible difference is for null: ArgumentNullException derives from ArgumentException, and it now becomes the inner exception instead of the outer one. Code that catches only the narrower type would miss it; that seems unlikely for a data loader, but it is worth checking. I considered a JSON-specific exception, but that would break the broader handlers too.

Take an ItemType of "Wepon", assuming no such member exists. Today Enum.Parse throws and the property is never mentioned. Afterwards the message begins: Property ItemType: "Wepon" is not a value of ItemType, followed by the path, line and position. A FilterType of null gives: Property FilterType: null is not a value of ItemFilter, with the same location details. I leave null unquoted so that it cannot be confused with the string "null". A correct name converts through the same Enum.Parse call and yields the same value as before.

Numbers stay as they are. Enum.Parse accepts a numeric string even when no member has that value, and I do not tighten this, because ItemFilter may be meant to hold combined values. A number too large for the enum raises OverflowException, which is not an ArgumentException and passes through untouched. The comment above the ItemType read describes two separate exceptions, so it has to change as well. Tests should pin a valid name, a wrongly cased name and a null for each property, checking the property name in the message and that the inner exception is present.

@@ -69,6 +69,30 @@
 			DescriptionText = -1;
 		}
 
+		/// <summary>
+		/// Reads the next JSON value as a member of TEnum. A null or unknown name is rejected with
+		/// an ArgumentException that tells which property was wrong and where it stands.
+		/// </summary>
+		private static TEnum ReadEnumProperty<TEnum>(JsonTextReader jsonReader, string propertyName) where TEnum : struct
+		{
+			string text = jsonReader.ReadAsString();
+			try
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), text);
+			}
+			catch (ArgumentException ex)
+			{
+				// Also reached for a JSON null, since ArgumentNullException derives from
+				// ArgumentException.
+				string shownValue = text == null ? "null" : "\"" + text + "\"";
+				string message = string.Format(
+					"Property {0}: {1} is not a value of {2} (path {3}, line {4}, position {5}).",
+					propertyName, shownValue, typeof(TEnum).Name,
+					jsonReader.Path, jsonReader.LineNumber, jsonReader.LinePosition);
+				throw new ArgumentException(message, ex);
+			}
+		}
+
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			while (jsonReader.Read())
@@ -94,14 +118,13 @@
 					}
 					else if (propertyName.Equals("ItemType"))
 					{
-						// Enum.Parse needs an exact member name, case included, or a number; other
-						// text throws ArgumentException, and a JSON null throws
-						// ArgumentNullException.
-						ItemType = (ItemType)Enum.Parse(typeof(ItemType), jsonReader.ReadAsString());
+						// Both enums need an exact member name, case included, or a number; other
+						// text and a JSON null throw an ArgumentException naming the property.
+						ItemType = ReadEnumProperty<ItemType>(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("FilterType"))
 					{
-						FilterType = (ItemFilter)Enum.Parse(typeof(ItemFilter), jsonReader.ReadAsString());
+						FilterType = ReadEnumProperty<ItemFilter>(jsonReader, propertyName);
 					}
 					else if (propertyName.Equals("Value"))
 					{
